The force tests check a player who starts inside the campfire's protection and one who starts outside, each kept where the world places them. Nothing checks that protection follows the player when positions change. A player who walks away from the fire should be pushed by the six outside forces again, and one who walks in should be held at once. The first test also never confirms which player the zone actually treats as protected. Add coverage for players who cross the zone edge in both directions, and make the existing test state its premise.

The first test, OutsideForcesLeaveProtectedPlayersWhereTheyStand, loads a world and takes Players[0] as the protected player and Players[1] as the unprotected one. It applies six entry points to both: AddForce, AddForceAtPosition, RPCA_AddForceAtPosition, AddForceToBodyPart, RPCA_AddForceToBodyPart and DragTowards. The protected player must stay exactly at World.Inside and the other must move. The second test covers the player's own moves. It sets the position to World.Inside and checks SanctuaryZone.IsProtected before each move.

There is a gap in what these tests can tell apart. Both players stay where the world put them. A guard that decides protection once, when the plugin loads, would pass the first test. So would a guard keyed to the player's slot in world.Players instead of where the player stands. Such a guard would go on shielding someone who has walked away from the fire. It would also leave someone who has just walked up to it exposed. The first test also takes on trust that Players[0] is protected and Players[1] is not. If the zone stopped covering Players[0], the test would still pass while checking nothing.

What I want is one more test, where the two players swap places after load. The old protected player moves to where the unprotected one started, the other moves to World.Inside, and the same six forces run against both. The expected outcome flips: the player now standing at World.Inside must not shift, and the one who left must move. I also want the first test to assert IsProtected is true for inside and false for outside before it applies any force. The second test already does this for its own player, so the new asserts match it.

Both force tests need the same six entry points. Copying the lambda array would let the two lists drift apart, for example when a seventh entry point is guarded later. I will lift the array into a static readonly field, OutsideForces, next to Push. Both tests will loop over it. The lambdas only use Push and the character argument, so a static field works with no change in behaviour. The order stays the same, so the first test runs exactly the sequence it does today.

I could reset both positions before every force in the new test, but I am choosing not to. The first test lets each force start wherever the previous one left the outside player. That is how DragTowards toward Vector3.zero already gets a non-zero starting point. Resetting every round would bring back an assumption the first test never makes: that the unprotected player's spawn point is not the drag target. So I swap once, assert the flags, and then run the loop exactly as the first test does.

Moving players is done with transform.position, as the second test already does. That test also shows IsProtected reads the new position right away, with no World.Frame() in between. I expect the force guards to check protection at call time in the same way. That still has to be checked against the plugin. If the guards cached protection per frame, the new test would fail, and that failure is the behaviour I want to catch.

Here is an example. Say Players[1] spawns at some point P outside the zone. Today the first test checks that Players[0] stays at World.Inside and that Players[1] moves away from P. In the new test, Players[0] starts at P and Players[1] starts at World.Inside. After AddForce(Push) with Push = (1, 0, 0), Players[0] must no longer be at P, and Players[1] must still equal World.Inside exactly. A load-time guard would fail both checks. Players[0] would stay at P, and Players[1] would drift along x.

For the edge cases, the comparison stays exact, as in the first test. A one-unit push that is only partly blocked still fails. Before any force, the new test asserts that the zone sees the arriving player as protected and the leaving player as not. A zone that does not cover World.Inside cannot then make the test pass vacuously. The tests only add checks and drop none. The second test is untouched, and its comment about adding components before load stays true.

The file's header comment lists what the file checks. I will add a sentence saying protection follows the player's position both ways. The inline comment in the first test, about each entry point being applied to both players, is still accurate with the shared field. I will add a short comment on the field saying both force tests use it.

@@ -2,7 +2,8 @@
  * Checks what protection near a lit campfire means for movement. Six outside force entry points
  * must leave a protected player at World.Inside while still moving an unprotected player. The
  * player's own climbing, grabbing, launching and rescue-hook moves must still move a protected
- * player.
+ * player. Protection follows where a player stands: one who steps out of the protected spot is
+ * moved by the outside forces again, and one who steps in is held from then on.
  */
 using System;
 using UnityEngine;
@@ -14,22 +15,29 @@
     {
         private static readonly Vector3 Push = new Vector3(1f, 0f, 0f);
 
+        // The six outside force entry points, shared by both force tests so they cannot drift
+        // apart.
+        private static readonly Action<Character>[] OutsideForces = {
+            c => c.AddForce(Push),
+            c => c.AddForceAtPosition(Push, c.Center, 1f),
+            c => c.RPCA_AddForceAtPosition(Push, c.Center, 1f),
+            c => c.AddForceToBodyPart(null, Push, Push),
+            c => c.RPCA_AddForceToBodyPart(0, Push, Push),
+            c => c.DragTowards(Vector3.zero, 0.1f),
+        };
+
         [Fact]
         public void OutsideForcesLeaveProtectedPlayersWhereTheyStand()
         {
             using var world = new World();
             world.Load();
             Character inside = world.Players[0], outside = world.Players[1];
+            // The premise of the test: only the first player counts as protected.
+            Assert.True(SanctuaryZone.IsProtected(inside));
+            Assert.False(SanctuaryZone.IsProtected(outside));
             // Each entry point is applied to both players in turn; the unprotected player changing
             // position shows the call itself does move characters.
-            foreach (Action<Character> force in new Action<Character>[] {
-                c => c.AddForce(Push),
-                c => c.AddForceAtPosition(Push, c.Center, 1f),
-                c => c.RPCA_AddForceAtPosition(Push, c.Center, 1f),
-                c => c.AddForceToBodyPart(null, Push, Push),
-                c => c.RPCA_AddForceToBodyPart(0, Push, Push),
-                c => c.DragTowards(Vector3.zero, 0.1f),
-            }) {
+            foreach (Action<Character> force in OutsideForces) {
                 Vector3 outsideBefore = outside.Center;
                 force(inside);
                 force(outside);
@@ -37,6 +45,28 @@
                 // fails.
                 Assert.Equal(World.Inside, inside.Center);
                 Assert.NotEqual(outsideBefore, outside.Center);
+            }
+        }
+
+        [Fact]
+        public void ProtectionFollowsPlayersAcrossTheZoneEdge()
+        {
+            using var world = new World();
+            world.Load();
+            Character leaving = world.Players[0], arriving = world.Players[1];
+            // The players swap places after load, so a guard fixed when the plugin loads, or tied
+            // to a player rather than to where they stand, protects the wrong one.
+            Vector3 outsideSpot = arriving.Center;
+            leaving.transform.position = outsideSpot;
+            arriving.transform.position = World.Inside;
+            Assert.False(SanctuaryZone.IsProtected(leaving));
+            Assert.True(SanctuaryZone.IsProtected(arriving));
+            foreach (Action<Character> force in OutsideForces) {
+                Vector3 leavingBefore = leaving.Center;
+                force(arriving);
+                force(leaving);
+                Assert.Equal(World.Inside, arriving.Center);
+                Assert.NotEqual(leavingBefore, leaving.Center);
             }
         }
 
